Code that reads a change type out of a byte buffer cannot ask the change info factory whether it knows that type. The only way to find out is to request a change object, and an unknown type then raises an assertion. Callers should be able to check a type beforehand without setting off the assertion. Creating change objects must behave as it does today, including for unknown types.

Create is the only way to ask the factory anything about a change type. It starts with changeInfo set to null and lets a switch fill it. Its default branch calls SCAssert.Assert with "Unhandled Rvt change case - unknown change type" and then leaves the null to be returned. That suits a caller that is sure of its type. At least one caller, though, casts the leading Int32 of a buffer to SteelElementChangeType, so any number can arrive. Such code may want to skip a record it does not understand, and today it learns that only after the assertion has fired.

I want a yes-or-no question next to Create, which I call CanCreate. The obvious form is a second switch naming every supported type and returning true. I decide against it because the two lists would have to be kept in step by hand, and a type added to one and forgotten in the other would make the answer wrong without any sign. Enum.IsDefined is no better: it tells whether the enum has a member, not whether the factory has a branch for it, and the default branch exists precisely because those can differ.

So the switch stays the single list and moves into a private helper, CreateOrNull, whose default branch does nothing. Create calls the helper and raises the assertion, with the same text, when the result is null. CanCreate calls the same helper and compares the result with null. The price is one short-lived object per query. The change objects are probably cheap to construct, since they hold little until they are filled from a buffer, so I accept that for an answer that cannot drift from what Create does.

Take the value 99, which has no branch. Under the present lines Create((SteelElementChangeType)99) asserts in the default branch and returns null. Under the new lines the helper returns null, Create asserts and returns null, and CanCreate returns false with no assertion. For kSetUserPointPosition, Create gives a new ChangeInfo_UserPointPosition both before and after, and CanCreate gives true. The object built while answering is dropped, so a later Create still hands out a fresh instance.

Create keeps its name, signature and results, so existing callers compile and behave as they do now. The comment on the default branch says that the branch itself asserts, which stops being true, so it has to be reworded. A test should pin down that CanCreate is false for 99 and raises no assertion, that Create for 99 still asserts and returns null, and that CanCreate is true for kSetUserPointPosition and for kJointDesignModulePresize. Going over every enum member and checking that CanCreate agrees with Create returning an object would also protect the pairing if someone later splits the helper.

@@ -15,6 +15,31 @@
         /// TargetSteelElementIds stays null until SetFrom replaces it.
         /// </summary>
         public static ChangeInfo_BasicChange Create(SteelElementChangeType changeType)
+        {
+            ChangeInfo_BasicChange changeInfo = CreateOrNull(changeType);
+
+            if (changeInfo == null)
+            {
+                SCAssert.Assert(false, "Unhandled Rvt change case - unknown change type");
+            }
+
+            return changeInfo;
+        }
+
+        /// <summary>
+        /// Tells whether Create has a change object for the given type. An unknown type gives
+        /// false and raises no assertion, so a type read from a buffer can be checked first.
+        /// </summary>
+        public static bool CanCreate(SteelElementChangeType changeType)
+        {
+            return CreateOrNull(changeType) != null;
+        }
+
+        /// <summary>
+        /// The single list of supported types, shared by Create and CanCreate so that the two
+        /// always agree. Gives null for an unknown type.
+        /// </summary>
+        private static ChangeInfo_BasicChange CreateOrNull(SteelElementChangeType changeType)
         {
             ChangeInfo_BasicChange changeInfo = null;
 
@@ -72,10 +97,9 @@
                 case SteelElementChangeType.kSetUserPointPosition:
                     changeInfo = new ChangeInfo_UserPointPosition();
                     break;
-                // An unlisted type asserts and then falls through with changeInfo still null, so
-                // the caller receives null.
+                // An unlisted type leaves changeInfo null. Create asserts on that, while CanCreate
+                // only reports it.
                 default:
-                    SCAssert.Assert(false, "Unhandled Rvt change case - unknown change type");
                     break;
             }
 
